The text a data type shows for a basic type is not dependable. Several basic types have more than one name for the same value, and both the full display text and the short name may come out as any of them, so a long integer can appear as Long, Int64 or another spelling depending on the runtime. Metadata diagrams and other places that show these texts need one predictable name. Each basic type should always display under its main name, such as Long, Int or Object. Referenced types, the collection suffix and basic types with a single name should display as they do now.

DataType builds two texts from its basic type. ToString gives the full type name, or the basic type's name when there is none, and appends "[]" for a collection. ToShortName gives the last segment of the full type name, or again the basic type's name. Both get the basic type's name by calling ToString on the enum value itself, and that is where the trouble sits.

BasicDataType is an enum in which many names share one value. At run time only the number is kept, so nothing remembers whether the type was written as Int64 or Long. When several members have the same value, .NET does not promise which name Enum.ToString returns. The comment inside DataType.ToString half admits this: it promises "Int[]" for an Int collection and then says that a value with several names prints as one of them. Those two sentences cannot both be relied on.

This reaches ordinary use. The SQL parameter editor builds a type with new DataType(BasicDataType.Int64), and the entity properties editor uses BasicDataType.ObjectType, so aliases are a normal way to create these objects. The metadata diagram takes a return type text from ToShortName. A runtime change that reorders the enum's internal name table could therefore change what a diagram says without any change to the model, and a comparison of two such texts made on different runtimes could differ for no real reason.

Take new DataType(BasicDataType.Int64) with no full type name. Today ToShortName hands the value to Enum.ToString, which may answer "Long", "Int64", "Int64Type" or "long", since all four are the same value. With the new lines the value reaches the case for BasicDataType.Long and the answer is always "Long". For an Int type with IsCollection true, ToString today gives some name of that value followed by "[]"; afterwards it is exactly "Int[]", which is what the comment already promises.

I put the choice in an extension method, ToPrimaryName, next to IsSimpleType, and let both DataType methods call it. The rule belongs to the enum and not to DataType, and one shared place keeps the long and the short form from drifting apart. The method is public like its neighbour, so code that holds a bare BasicDataType can ask for the same name. The switch also works the way IsSimpleType's does: a case label covers every alias of its value, so no alias has to be listed separately.

I considered finding the main name by reflection, taking the first declared field for each value. That would save the explicit cases, but reflection does not guarantee that fields come back in declaration order, so it would swap one unspecified order for another. Renaming or dropping aliases is out of the question, because other files use names such as Int16, Int64 and ObjectType. Spelling the names out is longer but leaves nothing to the runtime.

The names I return are all real members of the enum. Any code that reads such a text back with Enum.Parse therefore still arrives at the same value, whichever alias it may have seen before. I have not checked whether some other file compares the displayed text with a fixed alias such as "Int32"; that deserves a search, although such a comparison would already rest on behaviour that .NET leaves open.

Values that have only one name go through the default branch and still use Enum.ToString, so Guid stays "Guid" and UnKnown stays "UnKnown". A number that matches no member also takes that branch and prints as its digits, as it does now. Types with a full name never get as far as the new method in either caller: "A.B.Order" still gives "Order" as the short name, and the collection suffix is still added only by ToString.

The weak point is upkeep. If someone later gives a second name to a value that has only one today, the default branch would be back to an unspecified choice. A further alias on a value that already has a case needs nothing. I say this in the summary of the enum, because that is where a person adding a name will be looking. The sentence in DataType.ToString about printing one of several names becomes false, so it goes, and the header comment gains a mention of the new method.

A test should walk through Enum.GetNames for BasicDataType, parse each name, and check that ToPrimaryName gives a text that parses back to the same value. It should also pin the chosen name for every value that has more than one, and fail if such a value is missing from its table, which guards against the upkeep gap. On DataType itself I would pin "Long" for Int64, "Object" for ObjectType, "Int[]" for an Int32 collection, and a referenced type with a dotted name in both forms to show that it is unaffected.

@@ -3,7 +3,8 @@
  * collapse onto shared values, plus the NumberType and BizDataType enums. DataType pairs a basic
  * type with an optional full type name for referenced types and a collection flag. It derives its
  * display and runtime names from those three values, preferring the full type name whenever one is
- * set. IsSimpleType separates plain value types from everything else.
+ * set. IsSimpleType separates plain value types from everything else, and ToPrimaryName gives the
+ * one name under which a basic type with several aliases is displayed.
  */
 using VALRELIO.Runtime.Metadata.Listener;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// 基本数据类型; 同一类型的各种叫法取同一个值. 前 19 个值同 System.TypeCode.
+    /// 显示时用 BasicDataTypeExtension.ToPrimaryName 取主名称; 给原本只有一个叫法的值增加别名时,
+    /// 须在该方法中补上对应的主名称.
     /// </summary>
     public enum BasicDataType
     {
@@ -162,6 +165,47 @@
     public static class BasicDataTypeExtension
     {
         /// <summary>
+        /// 基本类型的主名称: 有多个叫法的值固定取其中一个, 用于显示
+        /// </summary>
+        public static string ToPrimaryName(this BasicDataType type)
+        {
+            // Enum.ToString does not promise which name it picks when several members share a value,
+            // so each such value is named here. E.g. Long, Int64, Int64Type and long all give "Long".
+            switch (type)
+            {
+                case BasicDataType.Object:
+                    return "Object";
+                case BasicDataType.Bool:
+                    return "Bool";
+                case BasicDataType.Char:
+                    return "Char";
+                case BasicDataType.Short:
+                    return "Short";
+                case BasicDataType.Int:
+                    return "Int";
+                case BasicDataType.Long:
+                    return "Long";
+                case BasicDataType.Single:
+                    return "Single";
+                case BasicDataType.Double:
+                    return "Double";
+                case BasicDataType.DateTime:
+                    return "DateTime";
+                case BasicDataType.String:
+                    return "String";
+                case BasicDataType.Text:
+                    return "Text";
+                case BasicDataType.Enum:
+                    return "Enum";
+                case BasicDataType.Picture:
+                    return "Picture";
+                default:
+                    // The remaining values have a single name, so ToString has nothing to choose.
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
         /// 是否为简单值类型(文本、数值、日期时间、Guid; 布尔除外)
         /// </summary>
         public static bool IsSimpleType(this BasicDataType type)
@@ -273,7 +317,7 @@
         /// </summary>
         public string ToShortName()
         {
-            if (string.IsNullOrEmpty(_fullTypeName)) return _basicType.ToString();
+            if (string.IsNullOrEmpty(_fullTypeName)) return _basicType.ToPrimaryName();
             // LastIndexOf gives -1 when there is no dot, so the whole name is returned; e.g.
             // "A.B.Order" gives "Order".
             return _fullTypeName.Substring(_fullTypeName.LastIndexOf('.') + 1);
@@ -281,9 +325,9 @@
 
         public override string ToString()
         {
-            // E.g. basic type Int with no name and IsCollection true gives "Int[]". A value with
-            // several names prints as one of them.
-            return (string.IsNullOrEmpty(_fullTypeName) ? _basicType.ToString() : _fullTypeName) + (_isCollection ? "[]" : string.Empty);
+            // E.g. basic type Int with no name and IsCollection true gives "Int[]", also when the
+            // type was set through an alias such as Int32.
+            return (string.IsNullOrEmpty(_fullTypeName) ? _basicType.ToPrimaryName() : _fullTypeName) + (_isCollection ? "[]" : string.Empty);
         }
     }
 }
